When a tool icon fails to load, the error names the embedded resource and says only that it is absent or an invalid PNG. It does not say whether the resource is embedded under a slightly different name, or whether the file is empty, not a PNG at all, or damaged, so a packaging mistake has to be hunted by hand. A sprite that Unity fails to create is not reported at all. Each failure should state its cause in the message, with the exception type and the opening words kept. Icons that load today must keep loading.

Load has two failure paths today. If GetManifestResourceStream gives null, it throws an InvalidOperationException reading "Icone incorporado ausente: " plus the resource name. If ImageConversion.LoadImage returns false, it destroys the texture and throws "PNG invalido: " plus the same name. Both stop in the right place, but both leave out what the code could cheaply find out at that moment, and that is what somebody fixing the build needs.

The missing resource is the more awkward case. The lookup is by exact, case-sensitive name, so a file embedded as "Architect.Icons.Montar.png" is absent as far as "Architect.Icons.montar.png" is concerned. The present message is identical whether the file was never embedded, was embedded with another capital letter, or landed under another namespace prefix. The assembly knows its own resource names, so I can ask it once the lookup has failed and put the answer in the message.

I want three answers there. If the assembly has no resources, the message says so, which points at the project settings and not at one file. If a name matches apart from case, it gives that one name, since that is almost certainly the mistake. Otherwise it lists everything embedded, sorted ordinally so the text is stable. I do not filter the list by the "Architect.Icons." prefix, because a wrong prefix is one of the mistakes it should reveal, and a filtered list would come out empty exactly then.

For the montar example, with the file embedded under a capital M, the present lines give "Icone incorporado ausente: Architect.Icons.montar.png" and nothing more. The new lines give "Icone incorporado ausente: Architect.Icons.montar.png (existe apenas como Architect.Icons.Montar.png)". The lookup itself stays strict. I could fall back to the case-insensitive match and load it anyway, but that would hide a naming error and change which inputs succeed, and the need here is only for a clearer report.

For bytes that do not decode, the useful split is between an empty file, a file that does not begin with the eight-byte PNG signature, and one that does but is still refused. Take an SVG saved with a .png extension, 300 bytes long and starting with "<svg xml". Today it yields "PNG invalido: Architect.Icons.montar.png". With the change the same line continues with "(sem assinatura PNG, inicio 3C-73-76-67-20-78-6D-6C, 300 bytes)", which makes it plain that the content is text. A truncated PNG reports a correct signature, unreadable content and its length instead.

It is tempting to check the signature before calling LoadImage and reject early. I decide against that, because LoadImage also accepts JPEG data, so a JPEG stored under a .png name loads today and would begin to fail. The signature is therefore consulted only after LoadImage has already returned false. It explains a refusal and never causes one. The same ordering means the successful path does no extra work on the bytes.

The third gap is the result of Sprite.Create, which is returned unchecked. The comment beside the missing-resource check says a null sprite must never be cached, yet a null from Sprite.Create would go straight back to the accessor. I expect this to be rare, since the rectangle is taken from the texture itself, but the outcome would be a blank icon with no error. BuildActionsPanel puts three of these sprites directly into an array, and BuildBench assigns one to m_icon, so a null would surface far from its cause, if at all. I treat it like the decode failure: destroy the texture, then throw, giving the resource name and the pixel dimensions. The dimensions are read before Destroy so the message does not depend on when Unity releases the object.

Callers keep the same contract for the failures that already throw: the type is still InvalidOperationException, and each message still opens with the same words followed by the resource name, with the cause in brackets afterwards. Only code comparing the whole message text would notice, and I consider that unlikely. The one new exception is for the null sprite, with the opening "Sprite nao criado: ". The new texts stay in unaccented Portuguese like the present ones. I also extend the header comment, since it describes when Load is called but says nothing about what happens when it fails.

There is a naming trap in the imports. Bringing in the System namespace would make the bare Object in Object.Destroy ambiguous between System and UnityEngine, so I write System.Array, System.BitConverter and System.Math in full, as the code already does for System.InvalidOperationException. No new using directive is needed.

A test should pin down the explanations, which are plain string functions needing no graphics. For missing names: a case-only mismatch returns the single candidate, and an unrelated name returns the sorted list. For bytes: an empty array gives "arquivo vazio"; a three-byte array must not read past its end, which the Math.Min bound ensures, and reports no signature; the eight signature bytes alone report a correct signature and 8 bytes. Inside Unity, it is worth checking that a valid PNG still yields a sprite and that a JPEG under a .png name is still accepted.

@@ -2,7 +2,8 @@
  * Loads the tool icons from embedded PNG resources on first request and keeps each Sprite in a
  * static field for later calls. Every accessor follows the same pattern and calls Load only while
  * its field compares equal to null, which for Unity objects also holds after the sprite is
- * destroyed.
+ * destroyed. A load that fails throws an InvalidOperationException that names the resource and
+ * gives the cause, so nothing is stored in the field.
  */
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,10 @@
     internal static class ToolIcons
     {
         private static Sprite select, assemble, dismantle, copy, bench, makePlan;
+
+        // The eight bytes every PNG file starts with; used only to explain a failed decode.
+        private static readonly byte[] PngSignature =
+            { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         internal static Sprite Plan()
         {
@@ -51,19 +56,48 @@
             return bench;
         }
 
+        // Says why a resource was not found: nothing is embedded, the name differs only in case,
+        // or it is none of the names listed.
+        private static string DescribeMissing(Assembly assembly, string resource)
+        {
+            var names = assembly.GetManifestResourceNames();
+            if (names.Length == 0) return "nenhum recurso incorporado";
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, resource,
+                    System.StringComparison.OrdinalIgnoreCase))
+                    return "existe apenas como " + candidate;
+            }
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return "incorporados: " + string.Join(", ", names);
+        }
+
+        // Says why LoadImage refused the bytes. It must not be used to reject them beforehand,
+        // because LoadImage also accepts JPEG data.
+        private static string DescribeInvalid(byte[] bytes)
+        {
+            if (bytes.Length == 0) return "arquivo vazio";
+            var head = System.BitConverter.ToString(bytes, 0,
+                System.Math.Min(bytes.Length, PngSignature.Length));
+            if (head != System.BitConverter.ToString(PngSignature))
+                return "sem assinatura PNG, inicio " + head + ", " + bytes.Length + " bytes";
+            return "assinatura PNG correta, conteudo ilegivel, " + bytes.Length + " bytes";
+        }
+
         private static Sprite Load(string name)
         {
             // Builds the embedded resource name, such as "montar" giving
             // "Architect.Icons.montar.png".
             var resource = "Architect.Icons." + name + ".png";
             byte[] bytes;
-            using (var stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream(resource))
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(resource))
             {
                 // A missing resource throws instead of returning null, so the accessors never
                 // cache a null sprite.
                 if (stream == null) throw new System.InvalidOperationException(
-                    "Icone incorporado ausente: " + resource);
+                    "Icone incorporado ausente: " + resource
+                    + " (" + DescribeMissing(assembly, resource) + ")");
                 using (var mem = new MemoryStream())
                 {
                     stream.CopyTo(mem);
@@ -81,14 +115,24 @@
             if (!ImageConversion.LoadImage(texture, bytes, false))
             {
                 Object.Destroy(texture);
-                throw new System.InvalidOperationException("PNG invalido: " + resource);
+                throw new System.InvalidOperationException("PNG invalido: " + resource
+                    + " (" + DescribeInvalid(bytes) + ")");
             }
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             // Uses the whole texture, a centred pivot and 100 pixels per unit.
-            return Sprite.Create(texture,
+            var sprite = Sprite.Create(texture,
                 new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f), 100);
+            // A null sprite is reported here too, instead of showing up later as a blank icon.
+            if (sprite == null)
+            {
+                var size = texture.width + "x" + texture.height;
+                Object.Destroy(texture);
+                throw new System.InvalidOperationException(
+                    "Sprite nao criado: " + resource + " (" + size + ")");
+            }
+            return sprite;
         }
     }
 }
